The arena can start its automatic monster spawning but has no way to stop it or to wipe the belt for a new round. Once the spawn loop runs, only destroying the whole arena ends it. Monsters still on the belt, and damaged hit-point models in the slot ring, carry over into whatever comes next. Starting spawning a second time also silently doubles the spawn rate. I want the owner to be able to stop spawning and to clear the arena back to a fresh state, with pooled objects kept for reuse. Starting spawning should never stack a second loop.

Today ContinuousMonster calls StartCoroutine(RepeatCreateMonster()) and throws the result away. Its own comment admits that every call starts another coroutine, so two calls double the spawn rate. Because no handle is kept, nothing can later stop that loop. The only lever the owner has is Pause, which clears move. That freezes the countdown and the spawning, but the loop is still there and resumes on the next Play.

Init already starts the loop when the tutorial is finished. The game manager also calls ContinuousMonster on its own, probably when the tutorial ends. If both paths fire in one session, two loops run and monsters come twice as fast. I don't think anyone relies on that. It is the kind of thing that happens by accident, so I make starting idempotent. I keep the Coroutine returned by StartCoroutine in a new private field next to move. ContinuousMonster returns early when that field is set. A new StopContinuousMonster calls StopCoroutine on the handle and nulls it, so a later ContinuousMonster can start fresh.

I could have stored the IEnumerator and stopped that instead, or kept a list of handles so doubling still works. A single handle matches what the class needs: one spawn loop per arena. A list would only preserve a behaviour the comment already treats as a hazard.

The second half of the feature is clearing the belt. The class already has the pieces. monsterList holds exactly the monsters on the belt, and DestroyMonster already knows how to freeze a monster into its id's pool or destroy it once that pool holds three. So ClearMonsters first stops the spawn loop. It then walks a copy of monsterList and hands each object to DestroyMonster. The copy is needed because DestroyMonster removes the object from monsterList, and removing while iterating the live list would throw. Afterwards it clears monsterList, which also drops any null entries DestroyMonster skips. It then sets every entry of monsterModelList to null and resets currentMonsterIndex to 0.

Resetting the ring matters as much as removing objects. In CreateMonster a slot whose model still has hit points is reused, so a monster that left the screen alive comes back with its damage. After a round ends, that carry-over would leak into the next round. Nulling the slots makes the next spawn take the branch that builds a new ArenaMonsterModel from SystemConfig.

Here is an example with a ring of five slots. Suppose three monsters are on the belt with ids 2, 2 and 5, currentMonsterIndex is 3, and slot 3 holds an id-2 model with 2 hp left from a monster that went off screen. Under the present code there is no way to reset. The loop keeps running, and the next spawn reuses slot 3 with its 2 hp and the id-2 pool. With ClearMonsters, the two id-2 monsters are frozen into the id-2 pool if it held at most one before. The id-5 monster goes to its pool, or is destroyed if that pool already holds three. All five slots become null and the index is 0. After ContinuousMonster and Play, the first spawn lands in slot 0 with full hit points for a randomly chosen available id.

A second example is the double start. Init runs with the tutorial finished, and the manager then calls ContinuousMonster. Today two coroutines each spawn roughly every ARENA_MONSTER_CREATE_VELOCITY seconds of unpaused time. With the change, the second call finds the stored handle and does nothing.

There are some edge cases. Tutorial monsters are never added to monsterList, so ClearMonsters does not touch them. That seems right, because they are driven by the tutorial flow, and I say so in the comment. Objects that Unity has already destroyed compare equal to null. DestroyMonster skips them, and the final Clear removes them. ClearMonsters does not change move. If the arena is playing when spawning restarts, the fresh loop spawns immediately instead of finishing the old countdown. I think that is acceptable because a stopped loop's partial countdown has no meaning. StopContinuousMonster on an arena that never started is a no-op. ClearMonsters before Init also stays harmless, because both monsterList and monsterModelList are guarded against null.

Nothing else in the class needs to change. RepeatCreateMonster still waits on move and counts unpaused time exactly as before. Play, Pause and the delegate wiring are unchanged. I update the stale comments to match: the file header, the monsterList summary, and the ContinuousMonster summary that currently says a second call doubles the rate.

A test should pin down several things. Two ContinuousMonster calls produce a single spawn per interval. After StopContinuousMonster no further monsters appear while move is true. After ClearMonsters monsterList is empty and the pools hold the returned objects up to three per id. Finally, the next CreateMonster builds a full-hp model in slot 0 instead of reusing a damaged one.

@@ -5,7 +5,9 @@
  * ARENA_MONSTER_NUMBER hit-point models, and starts the spawn loop once the tutorial is done. The
  * spawn coroutine waits while move is false, spawns one monster, then counts only unpaused time
  * before the next. Each new MonsterView is wired back to this class, hits lower the shared
- * ArenaMonsterModel, and DestroyMonster pools or destroys the object.
+ * ArenaMonsterModel, and DestroyMonster pools or destroys the object. Only one spawn loop runs at a
+ * time; StopContinuousMonster ends it, and ClearMonsters also returns every listed monster to its
+ * pool and empties the hit-point ring so a new round starts fresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,8 @@
     public string availableMonster;   /* 可用怪物id */
 
     /// <summary>
-    /// Monsters now on the belt, which Play and Pause walk; killed and pooled ones are removed, and
-    /// tutorial monsters are never added.
+    /// Monsters now on the belt, which Play and Pause walk; killed and pooled ones are removed,
+    /// ClearMonsters empties it, and tutorial monsters are never added.
     /// </summary>
     public IList<GameObject> monsterList;   /* 怪物列表 */
 
@@ -61,6 +63,9 @@
 
     /* 是否开始移动 */
     private bool move;
+
+    /* 自动生成怪物的协程，未运行时为 null */
+    private Coroutine spawnRoutine;
 
     /* 场景中的怪物模型 关卡计算 */
     private ArenaMonsterModel[] monsterModelList;
@@ -148,11 +153,28 @@
     }
 
     /// <summary>
-    /// Each call starts another coroutine, so calling it twice doubles the spawn rate.
+    /// Starts the spawn loop unless it is already running, so a second call no longer doubles the
+    /// spawn rate.
     /// </summary>
     public void ContinuousMonster()
     {
-        StartCoroutine(RepeatCreateMonster());
+        if (this.spawnRoutine != null)
+        {
+            return;
+        }
+        this.spawnRoutine = StartCoroutine(RepeatCreateMonster());
+    }
+
+    /// <summary>
+    /// 停止自动生成怪物；之后可再次调用 ContinuousMonster 重新开始
+    /// </summary>
+    public void StopContinuousMonster()
+    {
+        if (this.spawnRoutine != null)
+        {
+            StopCoroutine(this.spawnRoutine);
+            this.spawnRoutine = null;
+        }
     }
 
     /// <summary>
@@ -370,6 +392,35 @@
 
 
     /// <summary>
+    /// 清空场上怪物：停止生成，把传送带上的怪物放回对象池（或销毁），并重置血量环。
+    /// Tutorial monsters are not listed and are left alone; move is not changed.
+    /// </summary>
+    public void ClearMonsters()
+    {
+        StopContinuousMonster();
+
+        if (this.monsterList != null)
+        {
+            // DestroyMonster removes from monsterList, so walk a copy.
+            List<GameObject> monsters = new List<GameObject>(this.monsterList);
+            foreach (GameObject go in monsters)
+            {
+                DestroyMonster(go);
+            }
+            this.monsterList.Clear();
+        }
+
+        if (this.monsterModelList != null)
+        {
+            for (int i = 0; i < this.monsterModelList.Length; i++)
+            {
+                this.monsterModelList[i] = null;
+            }
+        }
+        this.currentMonsterIndex = 0;
+    }
+
+    /// <summary>
     /// Polls every 0.1 s and counts only while move is true: with ARENA_MONSTER_CREATE_VELOCITY of
     /// 2, twenty unpaused ticks pass between spawns.
     /// </summary>
